Aborting a repository load is fragile. While cancellation callbacks run, no other load can start or finish, and if one load's callback throws, further loads of the same item keep running. A load that stops because it was aborted is also treated as an ordinary error, and disposing the adapter leaves running loads alone.

An abort should reach every matching load without holding up the rest. A load stopped on request should still return E_FAIL but not be logged as an error. Disposing the adapter should cancel whatever is in flight, without throwing if a cancellation callback fails.

The adapter keeps a list of pairs, each holding an item ID and a `CancellationTokenSource`. `Load` adds its pair under a lock, calls `LoadItem` with the token, then removes the pair and disposes the source. `AbortLoad` takes the same lock, walks the list and calls `Cancel` on every pair whose key equals the ID. The bookkeeping is sound as far as disposal goes, because a source is only disposed after its entry is gone. The weakness is in what happens while that lock is held.

`CancellationTokenSource.Cancel` is not a cheap flag set. It runs every callback registered on the token synchronously on the calling thread, and those callbacks belong to whatever repository is wrapped. So `AbortLoad` runs foreign code inside the lock that each `Load` needs twice, once to register and once to unregister. While a callback for item A is closing a slow connection, a load of item B can neither begin nor return. If a callback waits for the loading thread itself to end, neither side ever moves, since that thread is stuck in its `finally`.

The second problem is what an exception does to the loop. If a callback throws, `Cancel` raises an `AggregateException`, the `foreach` stops there, and later entries are never visited. Take two loads of item "A" in flight, where the callback of the first throws. Today `AbortLoad("A")` cancels the first source, leaves through the catch, and the second load carries on with a token that still says it is not cancelled. The caller gets a failure and has no hint that a load is still running.

Third, `Load` does not distinguish a requested stop from a breakdown. When `LoadItem` honours the token it normally throws `OperationCanceledException`, which goes to the general `catch (Exception ex)` like anything else. By the contract in the header comment, errors go to the configured logger or the debug sink. An abort the host asked for therefore looks like a fault, which makes the log harder to trust.

Finally, `Dispose` holds only a comment. That is harmless when loads run on the disposing thread, which is how the `using` block in `LlCore` calls it. The adapter is also handed out as a COM pointer for imports, though, and loads may come from other threads, which the present locking already allows for. Disposing the object that owns the tokens is the natural last chance to tell those loads to stop.

The obvious fix for the lock is to copy the matching sources under it and cancel them outside. On its own that breaks the one thing the present code gets right: a load can finish between the copy and the `Cancel`, dispose its source, and leave the aborting thread with a disposed object. Catching `ObjectDisposedException` would hide the simple case, but `Dispose` on a token source is not meant to run alongside other operations on it, so I do not want to rely on that.

Never disposing the sources would also avoid the race, but it gives up the deterministic release the code has now. Instead I count holders. Each load in flight becomes a small `ActiveLoad` object with its ID, its source and a `Holders` number that starts at 1 for the load itself. Anyone about to cancel raises the number while still under the lock, and whoever brings it to zero disposes the source. The count only changes under the lock, so a plain `int` is enough.

Replacing the pair with a class also keeps removal exact. Two loads of the same ID are two distinct objects, and `List.Remove` falls back to reference equality for a class that does not override `Equals`, so each load takes out its own entry. The existing comment makes a point of that property, and it has to survive.

Cancelling goes into one helper that takes a predicate, because `AbortLoad` and `Dispose` differ only in which loads they pick. It collects the matches and raises their counts under the lock, then cancels each one outside it. Failures are gathered and thrown together at the end, flattened so that the inner exceptions are the callbacks' own rather than aggregates inside aggregates. In the example with two loads of "A", both tokens are now cancelled, and `AbortLoad` still ends in its existing catch because one callback threw.

With the slow callback the order changes as follows. The load of "A" has a count of 1, and `AbortLoad("A")` raises it to 2 and starts cancelling without the lock. A load of "B" registers and unregisters freely. If the load of "A" returns first, it removes its entry and drops the count to 1, so the source stays alive. When the callback is done, the aborting thread drops it to 0 and disposes it. The opposite order works the same way, with the load disposing last.

For the requested stop I add a catch for `OperationCanceledException`, filtered on the load's own source having been cancelled. The filter matters: a repository may throw the same exception type for its own timeout, and that is still a real error that should reach the general catch. The filter is evaluated before the `finally` runs, so the source is certainly not disposed at that point. A repository that answers cancellation with some other exception, say an `IOException` from a closed socket, is also still treated as an error, because I cannot tell that apart from a coincidence.

I keep E_FAIL as the result of an aborted load. E_ABORT would be more expressive, but `LlCore` passes the result of `Load` to `LLException.CheckReturn`, and how the native side treats another code would have to be checked first. Likewise, a repository that ignores the token and finishes normally still returns 0, since the content has been written.

`Dispose` cancels everything but does not wait for the loads to end, because waiting could block on the very repository that is being slow. It also must not throw, as that could mask an exception already leaving a `using` block. A callback failure there is reported to the external logger if one is set. There is no debug sink pointer outside a native call, so without a logger the failure is dropped. The header comment and the summaries on `Load` and `AbortLoad` need to say what now holds.

Tests should use a fake repository whose `LoadItem` blocks on its token. One should hold a callback open while a second item loads to completion, and one should run two loads of the same ID with the first callback throwing and assert that both tokens are cancelled. Others should check that an aborted load returns E_FAIL with nothing sent to the logger, that an `OperationCanceledException` without an abort is still logged, and that `Dispose` cancels a running load and stays quiet when a callback throws.

@@ -4,7 +4,9 @@
  * error and returns E_FAIL instead of letting the exception reach native code. Errors go to the
  * logger set through SetLogger if there is one; otherwise they go to an adapter built from the
  * debug sink pointer of that call. Load registers a cancellation source per call so that AbortLoad
- * can cancel in-flight loads by item ID.
+ * can cancel in-flight loads by item ID and Dispose can cancel all of them. A load that ends this
+ * way returns E_FAIL as well, but is not logged as an error. Cancellation callbacks belong to the
+ * wrapped repository and always run outside the lock that guards the list of loads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,27 @@
         /// <summary>
         /// The LoadItem operations in flight with their item ids, used to cancel them, since there is no other way with List & Label to do so.
         /// </summary>
-        readonly List<KeyValuePair<string, CancellationTokenSource>> _activeLoadTokenSources = new List<KeyValuePair<string, CancellationTokenSource>>();
+        readonly List<ActiveLoad> _activeLoads = new List<ActiveLoad>();
+
+        /// <summary>
+        /// A LoadItem operation in flight, together with the source that cancels it.
+        /// </summary>
+        sealed class ActiveLoad
+        {
+            public readonly string Id;
+            public readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// Counts who still uses the source: the load itself and everyone cancelling it.
+            /// Changed only under the lock on _activeLoads.
+            /// </summary>
+            public int Holders = 1;
+
+            public ActiveLoad(string id)
+            {
+                Id = id;
+            }
+        }
 
         /// <summary>
         /// Custom logger that is being used to manage log output
@@ -178,7 +200,8 @@
         /// <summary>
         /// A zero stream pointer turns the call into an existence check that returns 0 if the item
         /// exists and 1 if it does not. Otherwise the item content is written into the native
-        /// stream.
+        /// stream. A load that stops because AbortLoad or Dispose cancelled it returns E_FAIL
+        /// without logging an error.
         /// </summary>
         public int Load([In] IntPtr debugSink, [In, MarshalAs(UnmanagedType.LPWStr)] string id, [In] IntPtr nativeStreamPtr)
         {
@@ -189,32 +212,35 @@
                     return _wrappedRepository.ContainsItem(id) ? 0 : 1;
                 }
 
-                // Each load has its own source, released when that load ends.
-                var cancelTokenSource = new CancellationTokenSource();
-                // The exact pair is kept, so the matching Remove takes out this load's entry even
-                // when other loads of the same ID are in flight.
-                var activeLoad = new KeyValuePair<string, CancellationTokenSource>(id, cancelTokenSource);
-                // Locked because AbortLoad may walk the list from another thread.
-                lock(_activeLoadTokenSources)
-                {
-                    _activeLoadTokenSources.Add(activeLoad);
+                // Each load has its own entry, so the matching Remove takes out exactly this one
+                // even when other loads of the same ID are in flight.
+                var activeLoad = new ActiveLoad(id);
+                // Locked because AbortLoad or Dispose may search the list from another thread.
+                lock(_activeLoads)
+                {
+                    _activeLoads.Add(activeLoad);
                 }
                 try
                 {
                     using(var stream = new ComStreamWrapper(nativeStreamPtr))
                     {
-                        _wrappedRepository.LoadItem(id, stream, cancelTokenSource.Token);
-                    }
+                        _wrappedRepository.LoadItem(id, stream, activeLoad.TokenSource.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (activeLoad.TokenSource.IsCancellationRequested)
+                {
+                    // The load was stopped on request, so this is not logged as an error.
+                    return (int)Error.E_FAIL;
                 }
                 finally
                 {
-                    lock(_activeLoadTokenSources)
-                    {
-                        _activeLoadTokenSources.Remove(activeLoad);
-                    }
-                    // The source is disposed only after its entry is removed under the lock, so
-                    // AbortLoad never cancels a disposed source.
-                    cancelTokenSource.Dispose();
+                    lock(_activeLoads)
+                    {
+                        _activeLoads.Remove(activeLoad);
+                    }
+                    // No one can pick up the entry any more. Whoever is already cancelling it
+                    // keeps the source alive until that is done.
+                    ReleaseLoad(activeLoad);
                 }
                 return 0;
             }
@@ -269,21 +295,15 @@
         }
 
         /// <summary>
-        /// Cancels every in-flight load with the given ID. An ID with no active load is ignored and
-        /// still returns 0.
+        /// Cancels every in-flight load with the given ID, even if a cancellation callback of one
+        /// of them throws; such a failure is reported after all of them have been cancelled. An ID
+        /// with no active load is ignored and still returns 0.
         /// </summary>
         public int AbortLoad([In] IntPtr debugSink, [In, MarshalAs(UnmanagedType.LPWStr)] string id)
         {
             try
             {
-                lock(_activeLoadTokenSources)
-                {
-                    foreach (var activeLoad in _activeLoadTokenSources)
-                    {
-                        if (activeLoad.Key == id)
-                            activeLoad.Value.Cancel();
-                    }
-                }
+                CancelLoads(load => load.Id == id);
                 return 0;
             }
             catch (Exception ex)
@@ -360,7 +380,79 @@
 
         public void Dispose()
         {
-            // Each load releases its own cancellation source when it ends.
+            // Only requests the cancellation; the loads end on their own threads.
+            try
+            {
+                CancelLoads(load => true);
+            }
+            catch (AggregateException ex)
+            {
+                // There is no debug sink outside of a native call, so only a logger that was set
+                // can be told.
+                if (_externalLogger != null)
+                {
+                    _externalLogger.Error(LogCategory.Net, "Error while aborting active repository loads: {0}", ex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Active loads
+
+        /// <summary>
+        /// Cancels all in-flight loads that match. Exceptions from cancellation callbacks are
+        /// collected and thrown as one AggregateException once every match has been cancelled.
+        /// </summary>
+        void CancelLoads(Predicate<ActiveLoad> match)
+        {
+            List<ActiveLoad> loads;
+            lock(_activeLoads)
+            {
+                loads = _activeLoads.FindAll(match);
+                foreach (var load in loads)
+                {
+                    load.Holders++;
+                }
+            }
+
+            // Cancel runs the callbacks of the wrapped repository synchronously, so the lock must
+            // not be held here.
+            var failures = new List<Exception>();
+            foreach (var load in loads)
+            {
+                try
+                {
+                    load.TokenSource.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                finally
+                {
+                    ReleaseLoad(load);
+                }
+            }
+
+            if (failures.Count > 0) throw new AggregateException(failures).Flatten();
+        }
+
+        /// <summary>
+        /// Gives up one hold on the load; the last holder disposes the cancellation source.
+        /// </summary>
+        void ReleaseLoad(ActiveLoad load)
+        {
+            bool isLastHolder;
+            lock(_activeLoads)
+            {
+                load.Holders--;
+                isLastHolder = load.Holders == 0;
+            }
+            if (isLastHolder)
+            {
+                load.TokenSource.Dispose();
+            }
         }
 
         #endregion
